When connecting a multicast row, or starting, suspending, resuming or stopping it, fails on the server, the only trace is a line in the debug log. The list has no way to show the user that the click came to nothing. Each row should remember which of these actions failed most recently, let other code read it, and announce when it changes. A later successful action on the row, or a click on disconnect, should clear it. Stopping some other server through a row must not affect that row's state. Existing log messages stay.

Every server call in this row class whose result is checked for failure ends the same way today. Login is compared with the no-error code, and StartFeature, SuspendFeature, ResumeFeature and StopFeature are compared with 0. A mismatch writes one debug message, and then the method returns void. The result is known for an instant and then dropped, so whoever invoked the click handler cannot tell a failed start from a good one. For a person looking at the list, a click that failed looks the same as a click that was ignored.

The row is the right place to keep this fact. It already carries the state that belongs to one server in the list, such as the flags for its controls, and it is the object that makes the calls. The panel creates these rows and sets their pictures and flags, so it can read one more property from an object it already holds. The panel does not use the new state yet; showing it in the list is a separate step there.

The obvious alternative is to make the handlers return a bool. That would tell the immediate caller, but the value would be gone again when the list is next refreshed, and the play handler would still have to say which of start, suspend or resume it tried. A message box inside these methods would be worse, because a list with many servers could raise many boxes and the class would start deciding how errors look. Remembered state with a notification leaves that decision to the list.

So I add a nested RowAction enum with None, Connect, Start, Suspend, Resume and Stop, a FailedAction property that only the row can set, and a FailedActionChanged event. I prefer an enum to a message string because the text a user sees belongs to the interface, and because comparing values is safer than comparing wording. None comes first, so a freshly created row reports no failure without any constructor work, and existing code that builds rows is unaffected.

All changes go through one private method, SetFailedAction. It returns early when the value is the same and otherwise stores it and then raises the event, so a subscriber that reads the property in its handler sees the new value. The consequence is that two suspend failures in a row notify only once. I accept that, since the property describes a condition of the row and is not a count of attempts, and the debug log still gets a message for each attempt.

Take a row in its initial state whose SuspendFeature call returns 1. Under the present lines the message ending in "SuspendMirror fail" is written and nothing else about the row differs. Under the new lines the same message is written first, then FailedAction goes from None to Suspend and the event fires once. If the next suspend returns 0, the present lines leave no sign at all, whereas the new lines set FailedAction back to None and fire the event a second time.

Clearing on success needs an else branch next to each failure branch, and I want it in all five places. If only the same action could clear its own failure, a row that failed to resume but was then stopped properly would go on complaining about the resume. The simple rule is that the most recent call that reached a result decides the value. A connect that fails with any code other than the no-error one therefore yields Connect, and a following good login yields None.

Disconnect is slightly different, because its handler does not look at any result from Logout. I treat the click as the user putting the earlier trouble aside, so it clears the value at the top of the handler, before the check for a null record. A failed connect probably leaves the server idle, and in that state the handler skips Logout; clearing only next to Logout would then leave the connect failure stuck on the row. The cost is that subscribers hear about the clearing before the logout happens, which matters only if they read the server status at that moment.

StopMirror needs extra care because it is public and takes the server as an argument. Its comment already warns that the server passed in may not be the one this row stands for. If a stop of server B made through the row of server A fails, marking A as failed would be wrong, and a successful stop of B must not wipe a real failure on A either. I therefore compare the argument with the row's own server by reference before the call, and touch FailedAction only when they match. A row with no record counts as not matching, so such a call works as it does now apart from that test.

The notification runs synchronously on the thread that made the call, which for click handlers is probably the interface thread. In the failure branches it comes after the debug message, so a subscriber that throws cannot cost us the log line. It could, however, let an exception out of a handler, which is the usual contract for events, and I do not want to swallow it here.

Two comments about failed calls stop being true and have to follow. The file header says a failed call is only written to the debug log, and the note in SuspendMirror says a nonzero result is only logged. Both should mention the remembered failure. The part about the status check choosing what the next click does still holds, because FailedAction never influences which call the play handler makes.

Tests should pin down the transitions: each of the five actions failing gives its own value, a success after any failure gives None, and a disconnect click gives None even with no record set. Beyond that, one test should count notifications for a repeated identical failure and expect one, and another should stop a foreign server through a row that already holds a failure and expect the value to stay put, whatever the foreign call returns. This needs a server whose results can be controlled, and whether NSSServer allows that still has to be checked.

@@ -3,8 +3,9 @@
  * images and flags shown for that server, and turns connect, disconnect, play and stop clicks into
  * calls on the record's server. Before logging in, connect fills the login record's owner ID and
  * password. Play and stop read the server's feature status and choose whether to start, suspend,
- * resume or stop the record's feature. A failed server call is only written to the debug log, and
- * nothing is returned or thrown to the caller.
+ * resume or stop the record's feature. A failed server call is written to the debug log and kept in
+ * FailedAction until a later call succeeds or disconnect is clicked. The click handlers themselves
+ * return nothing and do not throw for a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,56 @@
         public bool addEventHandler_VolumeSr { get; set; }
 
         /// <summary>
-        /// Logs out from the server unless its feature is idle.
+        /// The server calls of a row that can be reported as failed.
+        /// </summary>
+        public enum RowAction
+        {
+            None,
+            Connect,
+            Start,
+            Suspend,
+            Resume,
+            Stop
+        }
+
+        /// <summary>
+        /// The action that failed on this row's server, or None if the latest one succeeded,
+        /// nothing was tried yet or disconnect was clicked since.
+        /// </summary>
+        public RowAction FailedAction { get; private set; }
+
+        /// <summary>
+        /// Raised after FailedAction has taken a different value.
+        /// </summary>
+        public event EventHandler FailedActionChanged;
+
+        /// <summary>
+        /// Stores the failed action and notifies subscribers if it differs from the stored one.
+        /// </summary>
+        /// <param name="action">The action that failed, or None to clear the failure.</param>
+        private void SetFailedAction(RowAction action)
+        {
+            if (FailedAction == action)
+            {
+                return;
+            }
+
+            FailedAction = action;
+            EventHandler handler = FailedActionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failed action and logs out from the server unless its feature is idle.
         /// </summary>
         public void imLogout_Click() // disconnect button
         {
+            // Cleared even when Logout is skipped, so a failed connect does not stick to the row.
+            SetFailedAction(RowAction.None);
+
             if (NSSServerRecord != null)
             {
                 // Logout is skipped only while the feature status is idle; every other status,
@@ -107,7 +154,11 @@
                 if (NSSServerRecord.m_Server.Login(NSSServerRecord.m_Record) != IxroVo.PMPlayerError.PMPLAYER_SEC_NO_ERROR)
                 {
                     NSSModel.PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - imConnect_Click is called - server name = " + this.ServerName + " - login fail");
-
+                    SetFailedAction(RowAction.Connect);
+                }
+                else
+                {
+                    SetFailedAction(RowAction.None);
                 }
             }
         }
@@ -178,7 +229,11 @@
             if (server.StartFeature(feature, parameters) != 0)
             {
                 NSSModel.PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - StartMirror is called - server name = " + this.ServerName + " StartMirror fail");
-
+                SetFailedAction(RowAction.Start);
+            }
+            else
+            {
+                SetFailedAction(RowAction.None);
             }
         }
 
@@ -189,11 +244,16 @@
         /// <param name="feature"></param>
         private void SuspendMirror(NSSModel.NSSServer server, NSSModel.NSSFeature feature)
         {
-            // A nonzero result from SuspendFeature is only logged, and the status check in
-            // imPlay_Click decides what the next click does.
+            // A nonzero result from SuspendFeature is logged and kept in FailedAction, but only
+            // the status check in imPlay_Click decides what the next click does.
             if (server.SuspendFeature(feature) != 0)
             {
                 NSSModel.PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - SuspendMirror is called - server name = " + this.ServerName + " SuspendMirror fail");
+                SetFailedAction(RowAction.Suspend);
+            }
+            else
+            {
+                SetFailedAction(RowAction.None);
             }
         }
 
@@ -207,6 +267,11 @@
             if (server.ResumeFeature(feature) != 0)
             {
                 NSSModel.PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - ResumeMirror is called - server name = " + this.ServerName + " ResumeMirror fail");
+                SetFailedAction(RowAction.Resume);
+            }
+            else
+            {
+                SetFailedAction(RowAction.None);
             }
         }
 
@@ -220,10 +285,20 @@
             // StopMirror is public, unlike the other three helpers, so it can be called with any
             // server and feature. Its log line still names this row's ServerName, even when the
             // server passed in is a different one.
+            // FailedAction speaks for this row's own server only, so it is left alone when
+            // another server is passed in.
+            bool isOwnServer = NSSServerRecord != null && Object.ReferenceEquals(server, NSSServerRecord.m_Server);
             if (server.StopFeature(feature) != 0)
             {
                 NSSModel.PMSystem.OutputDebugMessage_F("20191220 - MultiCastAttendeeInfoForListBox - StopMirror is called - server name = " + this.ServerName + " StopMirror fail");
-
+                if (isOwnServer)
+                {
+                    SetFailedAction(RowAction.Stop);
+                }
+            }
+            else if (isOwnServer)
+            {
+                SetFailedAction(RowAction.None);
             }
         }
     }
